Closing a browser tab cannot be undone. The page's address is lost, and if the tab was assigned to outputs those assignments are cleared too. On a live show a tab is easily closed by mistake, and the operator then has to remember and retype its address. Please let operators reopen recently closed tabs from the tab strip, newest first. A reopened tab should return to its old place in the strip with its mute state. It should not go back on air by itself, but the operator should be told which outputs it used to feed. The warning shown before closing an assigned tab should also say that reopening it will not restore those assignments.

Closing a tab runs through CloseTab. It checks that the tab is still in tabs, clears the route of every destination whose ProgramTabId matches the tab, and removes the Viewbox host from BrowserHosts and from hosts. It then drops the tab from tabs and pageLoadErrors and disposes it. If that was the last tab it opens the welcome sample, and otherwise it reselects a tab. Nothing about the closed tab survives. Its address, its title, whether it was muted, where it sat in the strip and which routes took it are all thrown away with the disposed BrowserSurface. RequestCloseTab asks for confirmation only when routes point at the tab. An unrouted tab, which may be the one being prepared for the next segment, closes on a single click of the × button.

The fix is to remember a small amount about each tab as it closes and to offer a way back. I want a bounded list of entries, newest at the end, capped at ten so it cannot grow for the length of a long show. Each entry keeps the tab's Id, its address, its short title, its AudioMuted value, its index in tabs at the moment of closing, and the names of the routes that took it. I store ShortTitle(tab) rather than the raw title because the entry is only used for display once the tab is gone.

The route names must be collected before the foreach that calls Route.Clear. After that loop no destination points at the tab any more, and the list would always be empty. So the remembering step goes right after the tabs.Contains guard and before the clearing loop. The index has to be read there as well, because tabs.Remove follows a few lines later.

I considered restoring the routes on reopen and rejected it. Taking a route puts the tab on a running output, and Route.Take refuses a tab that has not rendered yet. A freshly recreated browser has certainly not rendered at the moment it is attached, so an automatic take would fail. Even if it worked later, silently putting a page back on air is the opposite of what an operator who closed it expects. The status line instead names the outputs, and the operator can use the swatches in the row to take it again. The close confirmation gains one sentence saying the assignments do not come back on reopen. That and the New tab button's tooltip are the only existing texts that change.

For the way back, the strip already has one fixed control at its end, the New tab button, and reopening is a close relative of opening. I attach a context menu to that button that lists the remembered tabs newest first. Each item reopens that entry, and a last item clears the list. When the list is empty a single disabled item says so. The tooltip mentions the right-click only when there is something to reopen, so the plain "New tab" tooltip stays as it is in the common case.

BuildTabs recreates every control in the strip, including the New tab button, on every title change, selection change and mute click. The file already contends with this twice. It skips rebuilding while draggedTab is set, and the volume popup refreshes only its own button because a rebuild would close it. A context menu owned by the button has the same problem. A background tab changing its title while the menu is open would tear down the button and close the menu under the operator's pointer. So I add a flag that is set from the menu's Opened event and cleared in Closed, and BuildTabs returns early while it is set, just as it does for a drag. Closed then posts a BuildTabs through Dispatcher.BeginInvoke, checking shuttingDown the way the other posted work does, so changes that arrived while the menu was open are applied afterwards.

The menu items are filled in ContextMenuOpening rather than when the strip is built. This way they reflect the list at the moment of opening, not the moment of the last rebuild. The headers are TextBlocks, not plain strings. A MenuItem treats an underscore in a string header as an access-key marker, so a page title like "score_board" would lose its underscore.

Reopening goes through AddTab with the remembered address and Id. AddTab already drops an Id that is Guid.Empty or belongs to an open tab. Reusing the closed tab's Id is therefore safe, because that tab and its host entry are gone. AttachTab appends the new tab and selects it. I then move it back to its old index, clamped to the current count, set AudioMuted from the entry, and call BuildTabs so the strip shows the new order. The hosts panel does not care about order, since SelectTab decides visibility by opacity and Z-index. The entry is removed from the list first. If it is no longer there, for example after the list was cleared, nothing happens.

Page-initiated closes should not be remembered. AddTab passes a close callback to TabLifeSpanHandler that closes a popup when the page itself closes it. That is not an operator mistake, and reopening a popup's address loses the opener it depended on. CloseTab therefore gains an optional remember parameter, true by default, and only that callback passes false. Callers elsewhere call CloseTab with just the tab, for the close-tab command and a closing path in another part of the window. They keep compiling and keep today's behaviour, with remembering added. Closes during shutdown and tabs with a blank address are not recorded either.

Take an example. There are four tabs, and the third, titled "Scoreboard", is selected and routed to a destination named "Program". It is closed after confirming. Today the Program route is cleared, tabs[0] is selected, and the scoreboard is gone for good. With the new behaviour the same things happen, but an entry is kept with index 2 and route names "Program". Right-clicking the New tab button shows "Scoreboard". Choosing it creates the tab at index 3, moves it to index 2, and selects it. The status reads: Reopened “Scoreboard”. It was assigned to Program; route it again to put it back on air.

The second example is the only tab being closed. Its entry records index 0. CloseTab then finds tabs empty and adds the welcome sample. On reopen the tab is appended at index 1 and moved to Math.Min(0, 1), which is 0, so it sits before the welcome tab just as it sat first before. The welcome tab stays open. The operator can close it, and it then joins the list itself.

The cap works from the front. The eleventh close drops the oldest entry, so the menu never shows more than ten items. Reopening an entry from the middle of the list removes only that one and leaves the newer ones in order.

A test should pin down several things. The route names are recorded before Route.Clear runs. A reopened tab lands at its old index, and at the end when fewer tabs remain. AudioMuted carries over. No destination's ProgramTabId points at the reopened tab. A popup closed through the life-span handler leaves no entry. BuildTabs does nothing while the menu is open and rebuilds once it closes. The list never holds more than ten entries.

I also extend the file's header comment to mention the remembered closed tabs, since it lists the state the file manages.

@@ -5,7 +5,8 @@
  * tab, the showingOutputs flag, pageLoadErrors and the destinations whose routes point at tab Ids.
  * Browser events may arrive off the UI thread, so each handler posts its work through
  * Dispatcher.BeginInvoke. Most state changes end in BuildTabs, which rebuilds the whole strip from
- * this state.
+ * this state. Tabs closed by the operator are remembered, newest last, so they can be reopened from
+ * the New tab button's context menu; their output assignments are never restored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 namespace BroadcastBrowser.App;
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// A tab remembered after it closes, so it can be reopened at its old position. Routes are
+    /// recorded by name only; reopening never puts a tab back on an output.
+    /// </summary>
+    private sealed record ClosedTabEntry(Guid Id, string Address, string Title, bool AudioMuted, int Index, string[] RouteNames);
+    // Newest entries sit at the end; the oldest is dropped once the limit is passed.
+    private readonly List<ClosedTabEntry> recentlyClosedTabs = new();
+    private const int ClosedTabLimit = 10;
+    // While the reopen menu is open the strip is left alone, because rebuilding it would discard
+    // the New tab button that owns the menu and close the menu.
+    private bool reopenMenuOpen;
     private BrowserSurface AddTab(string address, Guid? id = null)
     {
         var createAddress = address;
@@ -38,9 +50,10 @@
                 popup => Dispatcher.BeginInvoke((Action)(() =>
                 {
                     // The close callback runs later on the UI thread, so the popup may already be
-                    // closed or the window shutting down; both cases are skipped.
+                    // closed or the window shutting down; both cases are skipped. A popup that the
+                    // page closes itself is not offered for reopening.
                     if (!shuttingDown && tabs.Contains(popup))
-                        CloseTab(popup);
+                        CloseTab(popup, remember: false);
                 })))
         };
         return AttachTab(tab);
@@ -156,9 +169,9 @@
     }
     private void BuildTabs()
     {
-        // While a tab is being dragged, the strip is left alone, because clearing it would discard
-        // the buttons taking part in the drag.
-        if (draggedTab is not null) return;
+        // While a tab is being dragged, or the reopen menu is open, the strip is left alone,
+        // because clearing it would discard the buttons taking part in the drag or owning the menu.
+        if (draggedTab is not null || reopenMenuOpen) return;
         TabStrip.Children.Clear();
         foreach (var tab in tabs)
         {
@@ -213,8 +226,22 @@
             // highlighted only for the selected tab and only while the outputs view is hidden.
             System.Windows.Automation.AutomationProperties.SetName(close, "Close " + ShortTitle(tab)); close.Click += (_,_) => RequestCloseTab(tab); row.Children.Add(close); var p = new Border { Child = row, Background = ThemeBrush(ReferenceEquals(tab, selected) && !showingOutputs ? "ActiveBrush" : "PanelBrush"), CornerRadius = new CornerRadius(6), Padding = new Thickness(6,4,6,4), Margin = new Thickness(0,0,8,0) }; EnableTabDrop(p, tab); TabStrip.Children.Add(p);
         }
-        var add = new Button { Content = new TextBlock { Text = "\uE710", FontFamily = new System.Windows.Media.FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"), FontSize = 16 }, Width = 34, Height = 34, Padding = new Thickness(0), Margin = new Thickness(0, 2, 0, 2), ToolTip = "New tab" };
+        var add = new Button { Content = new TextBlock { Text = "\uE710", FontFamily = new System.Windows.Media.FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"), FontSize = 16 }, Width = 34, Height = 34, Padding = new Thickness(0), Margin = new Thickness(0, 2, 0, 2), ToolTip = recentlyClosedTabs.Count == 0 ? "New tab" : "New tab\nRight-click to reopen a closed tab" };
         System.Windows.Automation.AutomationProperties.SetName(add, "New tab");
+        // Right-click lists recently closed tabs. The items are filled in as the menu opens, so
+        // they match the list at that moment rather than at the last rebuild.
+        add.ContextMenu = new ContextMenu();
+        add.ContextMenuOpening += (_, _) => FillReopenMenu(add.ContextMenu);
+        add.ContextMenu.Opened += (_, _) => reopenMenuOpen = true;
+        add.ContextMenu.Closed += (_, _) =>
+        {
+            reopenMenuOpen = false;
+            // Changes that arrived while the menu was open are applied once it has closed.
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (!shuttingDown) BuildTabs();
+            }));
+        };
         // The Outputs button shows the active brush only while the outputs view is shown.
         add.Click += NewTab_Click; EnableTabDrop(add, null); TabStrip.Children.Add(add); OutputsButton.Background = ThemeBrush(showingOutputs ? "ActiveBrush" : "PanelBrush");
     }
@@ -241,17 +268,20 @@
         {
             string names = string.Join("\n", routes.Select(name => "• " + name));
             // Cancel is the default answer, and only OK goes on to close the tab.
-            var answer = MessageBox.Show(this, $"Close “{ShortTitle(tab)}”?\n\nThis tab is assigned to:\n{names}\n\nClosing it will clear these output assignments. Running outputs will send clear video and silent audio.",
+            var answer = MessageBox.Show(this, $"Close “{ShortTitle(tab)}”?\n\nThis tab is assigned to:\n{names}\n\nClosing it will clear these output assignments. Running outputs will send clear video and silent audio.\n\nReopening the tab later will not restore these assignments.",
                 "Close tab assigned to outputs", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
             if (answer != MessageBoxResult.OK) return;
         }
         CloseTab(tab);
     }
-    private void CloseTab(BrowserSurface tab)
+    private void CloseTab(BrowserSurface tab, bool remember = true)
     {
         // A tab can be closed twice, for example through a popup's close callback, so a tab that
         // is already gone is ignored.
         if (!tabs.Contains(tab)) return;
+        // The tab is remembered before its assignments are cleared, so the entry can still name
+        // the outputs it fed and the position it held.
+        if (remember) RememberClosedTab(tab);
         // A tab is the output source. Closing it should retire any assignment that
         // could otherwise block or continue video/audio from the renderer.
         foreach (var output in destinations.Where(d => d.Route.ProgramTabId == tab.Id)) output.Route.Clear();
@@ -267,6 +297,60 @@
         // The output status is refreshed after the routes have been cleared.
         UpdateOutputStatus();
     }
+    private void RememberClosedTab(BrowserSurface tab)
+    {
+        // Nothing is remembered while the window shuts down, and a tab without an address could
+        // not be loaded again.
+        if (shuttingDown || string.IsNullOrWhiteSpace(tab.Address)) return;
+        var routeNames = destinations.Where(d => d.Route.ProgramTabId == tab.Id).Select(d => d.Route.Name).ToArray();
+        recentlyClosedTabs.Add(new ClosedTabEntry(tab.Id, tab.Address, ShortTitle(tab), tab.AudioMuted, tabs.IndexOf(tab), routeNames));
+        // The oldest entry goes first once the limit is passed.
+        if (recentlyClosedTabs.Count > ClosedTabLimit) recentlyClosedTabs.RemoveAt(0);
+    }
+    private void FillReopenMenu(ContextMenu menu)
+    {
+        menu.Items.Clear();
+        if (recentlyClosedTabs.Count == 0)
+        {
+            menu.Items.Add(new MenuItem { Header = new TextBlock { Text = "No recently closed tabs" }, IsEnabled = false });
+            return;
+        }
+        // Newest first. Headers are TextBlocks so an underscore in a title is shown as written
+        // instead of becoming an access key.
+        for (int i = recentlyClosedTabs.Count - 1; i >= 0; i--)
+        {
+            var entry = recentlyClosedTabs[i];
+            var item = new MenuItem
+            {
+                Header = new TextBlock { Text = entry.Title },
+                ToolTip = entry.Address + (entry.RouteNames.Length == 0 ? "" : "\nWas assigned to: " + string.Join(", ", entry.RouteNames))
+            };
+            item.Click += (_, _) => ReopenClosedTab(entry);
+            menu.Items.Add(item);
+        }
+        menu.Items.Add(new Separator());
+        var clear = new MenuItem { Header = new TextBlock { Text = "Clear recently closed tabs" } };
+        clear.Click += (_, _) => { recentlyClosedTabs.Clear(); Status.Text = "Cleared the recently closed tabs."; };
+        menu.Items.Add(clear);
+    }
+    private void ReopenClosedTab(ClosedTabEntry entry)
+    {
+        // An entry that is already gone, for example after the list was cleared, is ignored.
+        if (!recentlyClosedTabs.Remove(entry)) return;
+        // AddTab drops the Id if another open tab has taken it meanwhile.
+        var tab = AddTab(entry.Address, entry.Id);
+        // AttachTab appends the tab; it goes back to its old position, or to the end when fewer
+        // tabs remain than before.
+        tabs.Remove(tab);
+        tabs.Insert(Math.Min(entry.Index, tabs.Count), tab);
+        tab.AudioMuted = entry.AudioMuted;
+        BuildTabs();
+        // Assignments are never restored: a new page has not rendered yet, and putting it back on
+        // air must stay the operator's decision.
+        Status.Text = entry.RouteNames.Length == 0
+            ? $"Reopened “{entry.Title}”."
+            : $"Reopened “{entry.Title}”. It was assigned to {string.Join(", ", entry.RouteNames)}; route it again to put it back on air.";
+    }
     /// <summary>
     /// Builds a 34 × 34 button that shows one icon-font glyph, with a tooltip.
     /// </summary>
